When someone edits an installment of a gift voucher payment, the later installments are adjusted to match the total, but a large edit can push the last one below zero. An edit above the voucher's value even ends up looking balanced, because a negative installment hides the excess. Later installments should evenly share whatever is left, with any leftover cents on the last one, and should never be made negative. If nothing is left they become zero and the mismatch stays visible. Once a later edit corrects it, the screen and the change event's listeners must be told.

ParcelaOnPropertyChanged is meant to give the later installments an equal share of the remainder, but the amount it divides is TotalParcelas minus the sum up to the edited one. That is simply what the later installments already hold, not what the voucher still has to cover. The loop therefore averages their old values, and the whole correction lands on the last one through `parcela.Valor += Diferenca`. Nothing bounds that addition, so the last installment can go negative.

Take a total of 300 in three installments of 100, with the first edited to 250. TotalParcelas is 450 and Diferenca is -150. The second gets (450 - 250) / 2, which is 100, and the third gets 100 and then -150, ending at -50. With an edit to 350, the third ends at -150. In both cases the sum is 300 again and Diferenca is zero, so any check based on the difference sees nothing wrong even though one installment is negative.

The right quantity to split is ValorTotal minus the installments up to and including the edited one, floored at zero. With 250 that leaves 50, and the later two get 25 each. With 350 nothing is left, both become 0, and Diferenca stays at -50. I prefer that to clamping only the last installment: clamping would turn the first case into 250, 100 and 0, which overshoots the total although 50 is still available to share. It does change ordinary edits too: 150 on the first now gives 75 and 75, where today it gives 100 and 50. That matches the equal share the method's own comment describes.

Rounding needs care as well. Rounding a share to two places can round it up, and several such shares can exceed the remainder. With 0.03 left over five installments, 0.006 becomes 0.01, four of them take 0.04, and the last would be -0.01. Truncating with TruncarValor gives 0.00 for the first four and 0.03 for the last. The last installment is computed as the remainder minus the other shares, so for a non-negative remainder it can never fall below the unit share. It also gets its value in one assignment, without passing through an intermediate amount.

Leaving a visible difference exposes a second gap. The method returns immediately when Diferenca is zero, without notifying anything. If the installments stand at 350, 0 and 0 and the user corrects the first to 300, the totals match, the method returns, and the bound Diferenca, Valid and Pendencies are not refreshed from here. The same already happens today after an edit to the last installment leaves a mismatch and a second edit fixes it.

I close that gap by remembering whether the previous pass ended with a difference. A balanced edit with nothing outstanding still returns quietly, while one that clears a mismatch raises the properties and AlterouParcelaEvent without redistributing anything. Skipping the redistribution matters, because amounts that already add up are the user's choice. Firing the event on every balanced edit would be simpler, but ValePresenteViewModel subscribes to it and I would rather not send it edits that change nothing about the balance. If the list is rebuilt while the flag is set, the cost is probably one extra notification.

Editing the last installment leaves no later ones, and the share is now computed before the loop, so the split has to return before dividing by a count of zero. I keep it in its own method, where that early return does not skip the notifications. Assigning Valor probably calls back into ParcelaOnPropertyChanged for the installment being set. That remains safe, because each call only touches installments of a higher order, and the outer loop then writes the same even split.

A test should pin down 250 giving 25 and 25, 350 giving two zeros with Diferenca at -50, and the 0.03 case ending with no negative amount. It should also correct 350 to 300 and expect one further event with both zeros untouched, then check that a balanced edit with no outstanding difference raises none. Editing the last installment alone should leave the others as they are and still raise the event.

@@ -4,7 +4,8 @@
  * across NumeroParcelas installments, gives the rounding remainder to the last one, and keeps them
  * only if the buyer's credit limit allows it. ProjectedAsViewModel loads existing installments
  * from the DTO, and AtualizarDto writes them back. Each installment calls ParcelaOnPropertyChanged
- * when edited, which rebalances the later installments and raises AlterouParcelaEvent.
+ * when edited, which splits what is left of ValorTotal evenly over the later installments, never
+ * below zero, and raises AlterouParcelaEvent.
  * NumeroParcelas must be set before any installment is built, because its setter fills
  * _referencias, which is indexed by installment order.
  */
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Raised at the end of ParcelaOnPropertyChanged, after later installments have been
-        /// rebalanced.
+        /// rebalanced, or when an edit clears a difference left by an earlier one. Diferenca may
+        /// still be nonzero at that point.
         /// </summary>
         public event EventHandler AlterouParcelaEvent;
 
@@ -55,6 +57,10 @@
         /// NumeroParcelas is first set.
         /// </summary>
         private long[] _referencias;
+        /// <summary>
+        /// True when the last installment edit ended with a difference that could not be absorbed.
+        /// </summary>
+        private bool _restouDiferenca;
 
         public PagamentoViewModel(ValePresenteDto dto, Action parcelaOnPropertyChanged) : base(dto)
         {
@@ -304,33 +310,48 @@
         }
 
         /// <summary>
-        /// Called by an installment with its order after an edit. If the totals already match,
-        /// nothing happens. Otherwise each later installment gets an equal rounded share of the
-        /// remainder, and the last one also receives Diferenca. Because TotalParcelas and Diferenca
-        /// are read live, each iteration sees the values already set earlier in the loop. When the
-        /// edited installment is the last one, nothing is rebalanced, but the event still fires.
+        /// Called by an installment with its order after an edit. If the totals match, nothing is
+        /// rebalanced, and listeners are notified only when the edit cleared an earlier difference.
+        /// When the edited installment is the last one, nothing is rebalanced, but the event still
+        /// fires.
         /// </summary>
         private void ParcelaOnPropertyChanged(int ordem)
         {
-            if (Diferenca == 0.00m)
+            if (Diferenca != 0.00m)
+                RatearRestante(ordem);
+            else if (!_restouDiferenca)
                 return;
 
+            _restouDiferenca = Diferenca != 0.00m;
+
+            RaisePropertiesChanged(() => Diferenca, () => this.Valid, () => this.Pendencies);
+
+            OnAlterouParcelaEvent();
+        }
+
+        /// <summary>
+        /// Splits what is left of ValorTotal after the given order evenly over the later
+        /// installments; the last one takes the leftover cents.
+        /// </summary>
+        private void RatearRestante(int ordem)
+        {
             var parcelas = Parcelas.Itens.Where(a => a.Ordem > ordem).ToListEmptyWhenNull();
+            if (!parcelas.Any())
+                return;
+
             var sumParcelasAnteriores = Parcelas.Itens.Where(a => a.Ordem <= ordem).ToListEmptyWhenNull().Sum(a => a.Valor);
+
+            // When the earlier installments exceed ValorTotal, the later ones become zero and
+            // Diferenca keeps showing the excess.
+            var restante = Math.Max(ValorTotal - sumParcelasAnteriores, 0.00m);
+
+            // Truncated, not rounded, so the shares never add up to more than what is left.
+            var valorUnitario = (restante / parcelas.Count()).TruncarValor();
+            var valorUltima = restante - valorUnitario * (parcelas.Count() - 1);
+            var ultimaOrdem = parcelas.Last().Ordem;
+
             foreach (var parcela in parcelas)
-            {
-                parcela.Valor = ((TotalParcelas - sumParcelasAnteriores) / parcelas.Count()).ArredondarParaDuasCasasDecimais();
-                if (parcela.Ordem == parcelas.LastOrDefault()?.Ordem)
-                {
-                    // Adding the live Diferenca brings the total of all installments back to
-                    // exactly ValorTotal.
-                    parcela.Valor += Diferenca;
-                }
-            }
-
-            RaisePropertiesChanged(() => Diferenca, () => this.Valid, () => this.Pendencies);
-
-            OnAlterouParcelaEvent();
+                parcela.Valor = parcela.Ordem == ultimaOrdem ? valorUltima : valorUnitario;
         }
 
         public override void AtualizarDto<T>(ref T dto)
